When an asset carries its own colors, the feature color grid shows only those colors and the common palette for the current sex and body part disappears. A player who picks such an asset cannot get back to a standard shade without switching assets. Some setups want the asset's colors offered first, with the usual common colors still available after them. This should be an opt-in setting on the grid, with no change when it is off. Colors the asset already offers should not appear twice.

Today the grid decides between two palettes. OnSelectedFeatureUpdate and OnAssetUpdate both check whether the asset's extra data has custom colors. If it does, CreateAssetColorToggles builds swatches from extraData.colors alone. If it does not, CreateCommonColorToggles builds them from assetManifestExtra.GetColors for the profile's sex and the selected body part. The two palettes never appear together, so selecting a custom-colored asset hides every common color for that part.

That is a reasonable default, but the choice is fixed. There is no way to let custom-colored assets also offer the standard range. The need comes straight from what this grid is for: picking a color for the feature being edited. The fix belongs in how CreateAssetColorToggles chooses its colors, not in the callers.

I want a public bool on the component, next to the public background field and in the same inspector-facing style, defaulting to false. With it off, CreateAssetColorToggles must do exactly what it does now, one CreateColorToggles call with extraData.colors, so existing scenes keep their behaviour. With it on, the grid builds one list. The asset's colors come first, in their own order. The common colors for the sex and body part follow, and any common color already in the list is skipped.

I considered handling this in the two callers, or extending the mCustomColor state. Both callers already go through CreateAssetColorToggles, though, so putting the merge there covers selection changes and asset updates alike. mCustomColor stays true on the merged path. That is still correct for OnAssetUpdate: leaving a custom-colored asset for a plain one must still rebuild the common palette. A merged strip is not a common-only strip, so the flag should keep saying "custom". Its doc comment needs a small update, because the swatches are then the asset's colors followed by common ones rather than only the asset's own.

For the merge I am careful about types. CreateColorWithColors passes a Color32[] into the base CreateColorToggles, so a Color32[] result is safe to hand over. I do not want to assume the exact type of extraData.colors or of what GetColors returns. Both are handed to the same CreateColorToggles today, so they are probably Color32 arrays or something enumerable over Color32. The helper therefore takes IEnumerable<Color32> parameters, collects into a List<Color32> and returns ToArray(). That needs System.Collections.Generic added next to the existing System.Collections import. Color32 equality I compare field by field on r, g, b and a. Two entries that differ only in alpha are different swatches, which matches how the grid would render them. Either source may be null, and a null source contributes nothing instead of throwing. The asset's own colors go in unchanged, duplicates included, so turning the option on never reorders or drops what the asset author specified. Only the appended common colors are filtered.

An example. Take an asset whose colors are red and blue, while the common palette for this sex and body part is blue, green, white. With the option off, the strip has two swatches, red and blue, as now. With it on, it has four: red, blue, green, white. Blue from the common list is skipped because the asset already offers it. Take a plain asset with no custom colors: both settings give blue, green, white through CreateCommonColorToggles, which I leave as it is.

UpdateContentSize is driven by the count of created toggles and the last item's width, so a longer merged strip sizes itself without changes. Five swatches at 80 wide with spacing 10 still give 450. CreateColorWithColors is an explicit-colors entry point used from outside. The caller that uses it passes its own list and asset type, so it must keep building exactly what it is given. I leave it untouched. Background visibility is touched only by CreateColorWithColors today, and this setting does not change that.

The head still returns early with no swatches. The GetColors call I add reads the same sex and body part as CreateCommonColorToggles, so the appended colors always match what that part would show without a custom asset. The comment in OnSelectedFeatureUpdate says asset colors take precedence. That stays true, since they come first, but I will add that the common ones follow when the option is on. The file header describes the either-or choice and needs the same sentence.

A test should pin down that with the option off the palette equals extraData.colors exactly. With it on, the result should be the asset colors in order followed by the common colors that are not already present. A null common list should leave just the asset colors, and a common color that differs only in alpha should still be appended. It is also worth checking that switching from a merged custom asset to a plain one still rebuilds the common palette through mCustomColor.

Nothing outside the component needs changing. The new field defaults to false, so serialized scenes and prefabs load as before. No public name changes, so the lookup of the component and the calls to CreateColorWithColors elsewhere keep compiling and behaving the same.

@@ -3,10 +3,12 @@
  * subscribes to skin grid enable and disable, feature selection changes and profile asset updates.
  * It then builds swatches once for the current selection. An asset whose extra data has custom
  * colors gets its own colors. Otherwise the grid uses the common colors for the sex and selected
- * body part, and the head gets none. CreateColorWithColors builds from given colors and shows the
- * background only when there are any.
+ * body part, and the head gets none. When appendCommonColors is set, the common colors follow an
+ * asset's own colors, skipping any the asset already offers. CreateColorWithColors builds from
+ * given colors and shows the background only when there are any.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Jalnetro.Resources;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,14 @@
         public GameObject background;
 
         /// <summary>
-        /// True while the swatches are an asset's own colors. OnAssetUpdate uses it to rebuild
-        /// common colors only when leaving custom ones.
+        /// When true, an asset with its own colors also offers the common colors for the sex and
+        /// body part after them, skipping any common color the asset already has. Off by default.
+        /// </summary>
+        public bool appendCommonColors = false;
+
+        /// <summary>
+        /// True while the swatches start with an asset's own colors, whether or not common colors
+        /// follow. OnAssetUpdate uses it to rebuild common colors only when leaving custom ones.
         /// </summary>
         private bool mCustomColor = false;
 
@@ -72,7 +80,7 @@
             }
             var extraData = AssetExtraData.Create(feature.assetID);
             // Asset colors take precedence over the common colors whenever the extra data marks
-            // them.
+            // them. With appendCommonColors the common colors follow them.
             if(extraData != null && extraData.hasCustomColors)
             {
                 CreateAssetColorToggles(extraData);
@@ -110,7 +118,47 @@
         private void CreateAssetColorToggles(AssetExtraData extraData)
         {
             mCustomColor = true;
-            CreateColorToggles(extraData.colors, FeatureToggle.selectedFeature.bodyPart);
+            if(!appendCommonColors)
+            {
+                CreateColorToggles(extraData.colors, FeatureToggle.selectedFeature.bodyPart);
+                return;
+            }
+
+            // Asset colors come first as they are; common colors follow, minus any already there.
+            var commonColors = ResourceManager.instance.assetManifestExtra.GetColors(CharacterProfile.instance.sex, FeatureToggle.selectedFeature.bodyPart);
+            CreateColorToggles(MergeColors(extraData.colors, commonColors), FeatureToggle.selectedFeature.bodyPart);
+        }
+
+        private static Color32[] MergeColors(IEnumerable<Color32> assetColors, IEnumerable<Color32> commonColors)
+        {
+            var merged = new List<Color32>();
+            if(assetColors != null)
+            {
+                merged.AddRange(assetColors);
+            }
+            if(commonColors != null)
+            {
+                foreach(var color in commonColors)
+                {
+                    if(!ContainsColor(merged, color))
+                    {
+                        merged.Add(color);
+                    }
+                }
+            }
+            return merged.ToArray();
+        }
+
+        private static bool ContainsColor(List<Color32> colors, Color32 color)
+        {
+            foreach(var c in colors)
+            {
+                if(c.r == color.r && c.g == color.g && c.b == color.b && c.a == color.a)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
